The third boss changes phase with no pause and no feedback. When the last hit of a phase lands, the next heads wake in the same frame, so the player gets no signal that the fight has moved on and no moment to reposition. Head hits also keep counting after the body has started dying, and enough of them restart the death sequence and replay its sound.

Phases 2 and 3 should open with a short, visible transition: the body flashes and throws off sparks, and the new heads wake only when it ends. Hits during that window should not count towards the new phase. Once the body is dying, further hits should change nothing.

Today the boss has two states, Active and Dying, and Update only does work in Dying. Every phase change happens inside NextPhase at the moment of the hit. It increments phase, sets hits from GetHitsForPhase, and then a switch wakes the heads for that phase or, past phase 3, calls StartDying. HeadDied plays the hit sound, decrements hits and calls NextPhase as soon as hits reaches zero. The whole change from one phase to the next therefore lands in a single frame. There is no animation, no delay and nothing on the body to mark it.

Take a concrete case. In phase 1, hits is 1 and only head 0 is awake. When head 0 is hit, hits goes to 0 and NextPhase runs, so phase becomes 2, hits becomes 2, and heads 1 and 2 get WakeUp in the same call. From phase 2 to 3 it is the same: once hits reaches zero, all three heads are woken on the spot. The player has just scored a hit and is already facing new heads.

There is a second flaw in the same code path. HeadDied has no state check. After phase 3 the boss is in Dying with phase 4, and GetHitsForPhase(4) clamps to 3, so hits is 3. A head that reports a death during the fade still plays the hit sound and decrements hits. After three such reports NextPhase runs again, phase becomes 5, and the default branch calls StartDying a second time. That resets stateStart, so the fade starts over, and the death sound plays again. StartDying has no guard against being re-entered, and the same applies if Kill ever reaches it while the boss is already dying.

My plan is to add a third state, Transition, between Active and Dying. Phase 1 still wakes its head straight away from Start, because there is nothing to transition from when the fight begins. For phases 2 and 3, NextPhase still increments phase and sets hits at once, but then it enters Transition instead of waking heads. Update runs the transition: the body alternates between a flash colour and its own colour, and it gives off a sparse stream of explosions. When the transition duration has passed, the body returns to its own colour, goes back to Active, and only then wakes the heads for the current phase. Past phase 3, NextPhase still calls StartDying directly, so the ending itself is unchanged.

I keep phase and hits updating at the moment of the hit rather than at the end of the transition. Other code reads boss.phase right after a head dies and expects it to have moved on already, for example to 2 after the first head. Deferring the increment would silently change that. Only the waking of heads moves. To make that possible, the switch that wakes heads comes out of NextPhase into its own method that takes a phase number. EndTransition and the phase-1 path both call it, and its three cases stay exactly as they are today. The existing comment about which heads each phase wakes moves with the switch. NextPhase gets a new comment describing the new flow, since the old one would otherwise claim that phases 2 and 3 wake their heads immediately.

I considered delaying the call to NextPhase itself with a timer, but that gives the phase-number problem described above. I also considered hiding the heads during the transition. The code never hides head 0 outside phase 1, and that is deliberate, so hiding it now would change how the heads behave. A plain colour flash on the body touches nothing in the head logic.

The flash needs the body's own colour, so Start records renderer.material.color before anything else runs. The flash switches every flashInterval (0.15 s) over a transitionDuration of 1.5 s. It uses Mathf.FloorToInt(elapsed / flashInterval) % 2, and an even slot means the flash colour. At 0.05 s the slot is 0, so the body shows flashColor. At 0.2 s the slot is 1, so it shows the base colour. At 1.5 s the transition ends. The explosions reuse lastExplosion and PlayDeathEffect with collision.GetRandomPositionInArea(), exactly as the Dying branch does. They fire one at a time every 0.3 s rather than in pairs every 0.1 s, so the transition reads as damage rather than death. flashColor is public so it can be tuned per level. The timings stay private like exitDuration.

While in Transition, HeadDied still plays the hit sound so the player hears the impact. It then returns before touching hits. Otherwise a head that happens to be awake or respawning, such as head 0 in phase 2, could use up the new phase's count before its heads are even up. The early return also comes before the phase-3 OnDeath call, and that order matters. Going into phase 3, a head hit during the transition does not count, so it must not be marked as permanently dead either. It keeps its normal respawn behaviour.

The Dying fix sits in two places. HeadDied returns at the very top when the state is Dying, so it makes no sound and changes no count. StartDying returns at once if the state is already Dying, which covers the repeat call from NextPhase and any path through Kill. StartDying also restores the base colour first, because if dying ever began mid-transition the material could still hold the flash colour, and the Dying fade copies whatever colour is current before changing its alpha.

Under the new code, the same first hit on head 0 still leaves phase at 2 and hits at 2 in that frame, but the state becomes Transition. For 1.5 s the body flickers red and sparks every 0.3 s, and heads 1 and 2 receive WakeUp only when the state returns to Active. A second head hit inside that window plays the sound but leaves hits at 2. After phase 3 the body dies, and any later HeadDied leaves phase at 4 and the fade undisturbed.

Some parts do not change: FitToScreen, GetHitsForPhase, the Dying fade and its timing, and both Kill overloads apart from the guard they now get through StartDying.

A test should pin down four things. After the first head dies, phase is 2 and no second-phase head is awake until time passes transitionDuration. A HeadDied during the transition leaves hits unchanged. Once the transition ends, the state is Active again and the heads for the phase have been woken. After the boss starts dying, extra HeadDied calls neither change phase nor reset the fade.

@@ -9,6 +9,7 @@
 public class Boss3 : BaseEnemy {
 	public enum State {
 		Active,
+		Transition,
 		Dying
 	};
 	
@@ -25,7 +26,15 @@
 	
 	private float exitDuration = 3;
 	
+	// Between phases the body flashes and sparks for transitionDuration before the next heads wake.
+	public Color flashColor = Color.red;
+	private Color baseColor;
+	private float transitionDuration = 1.5f;
+	private float flashInterval = 0.15f;
+	private float transitionExplosionDelay = 0.3f;
+	
 	private void Start () {
+		baseColor = renderer.material.color;
 		FitToScreen();
 		NextPhase();
 	}
@@ -42,7 +51,9 @@
 	}
 	
 	protected override void Update(){
-		if (state == State.Dying) {
+		if (state == State.Transition) {
+			UpdateTransition();
+		} else if (state == State.Dying) {
 			float t = (Time.time - stateStart)/exitDuration;
 			Color col = renderer.material.color;
 			// Alpha stays at 1 for the first half of the exit, then falls to 0; at t 0.75 it is
@@ -68,9 +79,21 @@
 	public void NextPhase(){
 		phase++;
 		hits = GetHitsForPhase(phase);
+		// Phase 1 wakes its head at once; phases 2 and 3 open with a transition that wakes their
+		// heads when it ends, and any later phase starts the death.
+		if (phase == 1) {
+			WakeHeadsForPhase(phase);
+		} else if (phase <= 3) {
+			StartTransition();
+		} else {
+			StartDying();
+		}
+	}
+	
+	private void WakeHeadsForPhase(int phaseToWake){
 		// Phase 1 wakes only head 0, phase 2 wakes heads 1 and 2 without touching head 0's state,
-		// phase 3 wakes all three, and any later phase starts the death.
-		switch (phase) {
+		// phase 3 wakes all three.
+		switch (phaseToWake) {
 			case 1:
 				heads[0].WakeUp();
 				heads[1].StartHiding();
@@ -85,10 +108,34 @@
 				heads[1].WakeUp();
 				heads[2].WakeUp();
 				break;
-			default:
-				StartDying();
-				break;
 		}
+	}
+	
+	private void StartTransition(){
+		stateStart = Time.time;
+		state = State.Transition;
+	}
+	
+	private void UpdateTransition(){
+		float elapsed = Time.time - stateStart;
+		// The body alternates between flashColor and its own colour every flashInterval, starting
+		// on flashColor; at 0.05 it shows flashColor, at 0.2 its own colour.
+		bool flashOn = Mathf.FloorToInt(elapsed / flashInterval) % 2 == 0;
+		renderer.material.color = flashOn ? flashColor : baseColor;
+		
+		if (Time.time > lastExplosion + transitionExplosionDelay) {
+			lastExplosion = Time.time;
+			PlayDeathEffect(collision.GetRandomPositionInArea());
+		}
+		if (elapsed >= transitionDuration) {
+			EndTransition();
+		}
+	}
+	
+	private void EndTransition(){
+		renderer.material.color = baseColor;
+		state = State.Active;
+		WakeHeadsForPhase(phase);
 	}
 	
 	public int GetHitsForPhase(int phase){
@@ -96,13 +143,17 @@
 	}
 	
 	public void StartDying(){
+		if (state == State.Dying) { return; } // already fading out; do not restart it
+		renderer.material.color = baseColor;
 		stateStart = Time.time;
 		state = State.Dying;
 		SoundManager.soundManager.PlayBossDeathSound();
 	}
 	
 	public void HeadDied(Boss3Head headKilled){
+		if (state == State.Dying) { return; } // the fight is over; late head hits change nothing
 		SoundManager.soundManager.PlayBossHitSound();
+		if (state == State.Transition) { return; } // hits between phases do not count towards the next one
 		hits--;
 		if (phase == 3){ headKilled.OnDeath(); } // this head died in the last phase and will not respawn
 		if (hits <= 0) {
